When a job wrapper is built for a treatment that is missing or has no patient, the patient id property is simply left alone. Because it is a plain int, the PatientId element then most likely carries 0, and whoever reads the file cannot tell "no patient" from an id that was really set. PracticeId already uses -1 for a missing value. Let the code that sets up the wrapper choose, if it wants, which number stands for a missing patient. Wrappers that do not ask for this must produce the same output as today, and a known patient's id must always win.

CreateInstance looks up the generated property by FieldName and sets it in one case only: TreatmentInstance is there and its Patient is there. In every other case nothing is assigned and the result is returned as it stands. The comment above the condition says this is deliberate, and contrasts it with the -1 that PracticeId gets.

The trouble is that "unset" is not a state an int can show. The property is an int serialized as the PatientId element, so a value nobody assigned is probably 0 by the time the wrapper is written. A reader of the XML then sees a number that looks like any other id. The decorator knows at that moment that there is no patient, but it gives its creator no means of passing that fact on.

I do not want to write -1 unconditionally, although the PracticeId convention suggests it. Files written so far probably carry 0 in this case, and something that reads them may depend on it. Leaving the element out or making the property nullable would alter the shape of the output, which is a larger step and touches the way the type is built. A number chosen by the creator keeps the int property and the element name, and only affects those who ask for it.

The choice belongs to construction, since it is a fixed trait of one decorator and has to be known before CreateInstance runs. There are two ways to construct this class, from a treatment with a type name and from another decorator, so each gets a counterpart that takes one more int. I prefer separate overloads to optional parameters on the existing constructors, because those signatures then stay as they are for code already compiled against them. An int as the last argument also cannot be confused with the string type name, so a call such as one passing null and a type name still resolves as it does now.

Inside the class the choice is held as a nullable int, MissingPatientId. That matters because 0 is a perfectly legal choice and must not double as "nothing chosen". The existing constructors never assign the field, so it stays null for them and CreateInstance skips the new branch. The assignment from the patient keeps its condition and its place in front, and the placeholder is only considered when that condition fails, so a real id can never be overwritten.

Take a treatment whose patient has id 4711. Today the property is set to 4711, and it is still set to 4711 afterwards, whether or not a placeholder of -1 was passed. Now take a treatment whose Patient is null. Today SetValue is not called, so the property keeps its initial value, presumably 0. With a placeholder of -1 the property becomes -1; without one, SetValue is again not called and the outcome is the same as now. A null TreatmentInstance goes the same way as a null Patient, because both fail the same condition.

I do not restrict which number may be passed. Whether a given value can collide with a real patient id depends on how ids are handed out, and the creator of the wrapper is better placed to know that than this class. When decorators are chained, the placeholder concerns only the instance it was given to, because each CreateInstance works on its own field after the parent has returned the object. The comment that says the id always stays unset would become false, so it has to be reworded, and the header should mention the option too.

Tests should pin down four things: a present patient's id is written even when a placeholder is given, a missing patient with -1 yields -1, a missing treatment with -1 yields -1, and both cases without a placeholder leave the property at its initial value. A case with 0 as the explicit placeholder is worth little, since it most likely cannot be told from unset. I would run the missing-patient case through both new constructors, so that neither forgets to store the number.

@@ -3,6 +3,9 @@
  * wrapper type and fills it with the patient's id. CreateInstance calls Create before following
  * the Parent chain, so the property is added before the decorator without a Parent calls
  * TypeBuilderInstance.CreateType().
+ *
+ * The creator of the decorator may pass a number that is written as the id when the treatment or
+ * its patient is missing. Without such a number the property is left unset in that case.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,8 @@
     public class XMLWrapperPatientIdDecorator : AXMLWrapperCreatorDecorator
     {
         private string FieldName = "_00000PatientId";
+        // Null means that no placeholder was chosen; 0 is a valid choice.
+        private readonly int? MissingPatientId;
         
         public XMLWrapperPatientIdDecorator(Treatment treatment, string typeName) : base(treatment, typeName)
         {
@@ -22,6 +27,27 @@
 
         public XMLWrapperPatientIdDecorator(AXMLWrapperCreatorDecorator dec) : base(dec)
         {
+        }
+
+        /// <summary>
+        /// Creates the decorator with a placeholder for a missing patient.
+        /// </summary>
+        /// <param name="treatment">The treatment whose patient id is written.</param>
+        /// <param name="typeName">The name of the wrapper type.</param>
+        /// <param name="missingPatientId">The id to write when there is no treatment or patient.</param>
+        public XMLWrapperPatientIdDecorator(Treatment treatment, string typeName, int missingPatientId) : base(treatment, typeName)
+        {
+            this.MissingPatientId = missingPatientId;
+        }
+
+        /// <summary>
+        /// Creates the decorator on top of another one, with a placeholder for a missing patient.
+        /// </summary>
+        /// <param name="dec">The decorator to extend.</param>
+        /// <param name="missingPatientId">The id to write when there is no treatment or patient.</param>
+        public XMLWrapperPatientIdDecorator(AXMLWrapperCreatorDecorator dec, int missingPatientId) : base(dec)
+        {
+            this.MissingPatientId = missingPatientId;
         }
 
         #region IXMLWrapperCreatorDecorator Members
@@ -58,11 +84,16 @@
             (result as IJobXMLWrapper).TreatmentInstance = this.TreatmentInstance;
             // The property is looked up by its generated name, not by the PatientId element name.
             PropertyInfo pi = result.GetType().GetProperty(this.FieldName);
-            // Without a treatment or patient, the id stays unset instead of getting a placeholder
-            // such as the -1 used for PracticeId.
+            // Without a treatment or patient, the id gets the placeholder passed to the constructor.
+            // If none was passed, it stays unset; there is no built-in placeholder such as the -1
+            // used for PracticeId.
             if (this.TreatmentInstance != null && this.TreatmentInstance.Patient != null)
             {
                 pi.SetValue(result, this.TreatmentInstance.Patient.PatientId, null);
+            }
+            else if (this.MissingPatientId.HasValue)
+            {
+                pi.SetValue(result, this.MissingPatientId.Value, null);
             }
             return result;
         }
